The cost-control and cash-flow reports, their Excel exports and the two cash-flow detail lists only accept an exact start and end date. Finance works by month, quarter, half-year and year, so every client has to calculate those boundaries itself, including month lengths and the Vietnamese day start.

Let all six accept a `period` instead, written as `2024-05`, `2024-Q2`, `2024-H1` or `2024`, for years 2000 to 2100, covering whole days at UTC+7. An unreadable period, or a period sent together with dates, should get a 400 with a Vietnamese `message`. Requests without a period must behave as today.

All six date-driven actions do the same thing with their input today: they take a start and an end as DateTimeOffset and pass them straight to a service. The two reports and the two exports read them from a body, and the two detail lists read them from the query string. Nothing in between knows what a month or a quarter is, so the caller has to.

That is awkward for a finance report, because the natural question is "how did May go" or "what was the second quarter", not "what happened between these two instants". To ask it, a client needs to know that February 2024 has 29 days, that the last day must be covered to its end, and that the day starts at midnight in Vietnam rather than in UTC. Two clients that differ on any of these ask for different ranges under the same label, and a report and its export can then disagree.

The present failure mode is quiet as well. If I post a body holding only `"period": "2024-02"` to the cost-control report, the request class has no such property, so with ordinary JSON binding the value is ignored. Both dates are non-nullable and bind default(DateTimeOffset), so the service is asked for a range that starts and ends at 0001-01-01. Nothing tells the caller that the period was not understood.

With the new lines the same body resolves to a start of 2024-02-01T00:00:00+07:00 and an end of 2024-02-29T23:59:59.9999999+07:00, and those two values go to the same service method. Likewise `2024-Q2` gives 1 April to 30 June, `2024-H1` gives 1 January to 30 June, and `2024` gives the whole year. The services keep receiving two dates and do not have to learn about periods.

I want the conversion in one place, because the worst outcome would be a report and its export resolving the same text differently. A small static class beside the request classes does it, and each action calls it just before its service. The alternative suggested by the request classes is a method on each of them, but the detail lists have no request class and take plain query parameters, so the logic would end up split or duplicated. A static method taking the period and the two dates serves both shapes.

Throwing on bad input would be shorter, since the actions already turn exceptions into JSON. But the cost-control and cash-flow exports answer exceptions with 500, and a mistyped quarter is the caller's mistake, not a server failure. So the resolver returns false with a message, and each action answers 400 with the `{ message }` shape already used for errors. The report and its export then reject the same text in the same way.

Framework validation attributes are another route, but on an ApiController they would normally produce the framework's own problem body instead of `{ message }`. Clients of these endpoints would have to handle a second error shape for one field. I prefer to keep the shape they already read, with Vietnamese text like the rest of the user-facing wording.

Sending both a period and dates is ambiguous. Letting one silently win would produce a plausible report for a range the caller may not have meant, which is hard to notice in a finance figure. I refuse the combination, even when only one of the dates is present. A date counts as sent when it differs from default(DateTimeOffset), which is exactly what an omitted one binds to.

Existing callers must not notice anything. When the period is missing, null or blank, the resolver returns the two dates untouched, so a reversed range still reaches the service as it does now, and so does an omitted date. Tightening that would be a different decision, and I keep the comment on the cost-control action honest about it. Blank counts as absent because a form with an empty field tends to send an empty value.

The new property has to be declared as `string?`. If the project has nullable reference types enabled, a plain `string` would be treated as required by model validation, and every current body without a period would start failing with 400. The same holds for the query parameter on the detail lists, which also gets a null default and sits last in the signature.

The end of a period could be the first instant of the next one or the last tick of the final day. The parameter is called an end date and I do not know whether the services compare inclusively. The last tick is the safer choice: an inclusive comparison does not pull in the next month's midnight, an exclusive one loses a single tick, and code that looks only at the calendar date still sees the right last day. The fixed seven-hour offset is sound because Vietnam has no daylight saving. What still has to be checked is that the services accept a non-zero offset, which they probably do, since clients can already send one.

Parsing is strict. The first four characters must be a year, and the remainder must be empty, a two-digit month, or Q or H with one digit. The number is checked against twelve divided by the length in months, so `2024-13`, `2024-Q5` and `2024-H3` are all refused by one rule, while `2024-5` is refused for its length. Lower-case `2024-q2` is accepted because the text is upper-cased first. The year limits of 2000 and 2100 catch typing slips and also keep the date arithmetic away from the ends of the DateTimeOffset range, where year 1 at +07:00 or the end of 9999 would throw.

On the cash-flow side the view mode is independent of the range, so it passes through exactly as before, and a body with only a period still gets its "daily" default. The comment on the export that speaks of the same three values would be wrong once a period is accepted, so I reword it, and the overview at the top of the file gains a short description of the accepted forms.

Tests should pin the resolved start and end for one value of each form, with February in a leap and a non-leap year and `2024-Q4` and `2024-H2` for the year boundary. They should also confirm that explicit dates arrive at the mocked services unchanged, that period plus one date is refused, and that the out-of-range forms give 400 on the exports as well as the reports without the service being called. A detail-list request with only `?period=2024-05` deserves its own case through real model binding, because that is where an omitted query date matters.

@@ -7,7 +7,13 @@
  * Every action catches exceptions and returns the message as JSON: 400 for most actions, 500 for
  * the cost-control and cash-flow exports. Besides authentication, every action requires a role of
  * its own.
+ *
+ * The cost-control and cash-flow actions that read dates also accept a period in their place:
+ * a year (2024), half-year (2024-H1), quarter (2024-Q2) or month (2024-05). FinanceReportPeriod
+ * turns it into dates before the service is called. A period that cannot be read, or one sent
+ * together with dates, gives 400 on all of them, exports included.
  */
+using System.Globalization;
 using Soldevel.BackEnd.Infrastructures.Services.Report.Finances;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -52,9 +58,15 @@
         {
             try
             {
-                // Only the two dates of the body are used, and no range check is made here, so an
-                // end date before the start date reaches the service unchanged.
-                var result = await _financeReportService.GetCostControlReportAsync(model.StartDate, model.EndDate);
+                // A period named in the body is turned into dates first. Explicit dates get no
+                // range check here, so an end date before the start date reaches the service
+                // unchanged.
+                if (!FinanceReportPeriod.TryResolve(model.Period, model.StartDate, model.EndDate, out var range, out var error))
+                {
+                    return BadRequest(new { message = error });
+                }
+
+                var result = await _financeReportService.GetCostControlReportAsync(range.Start, range.End);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -74,7 +86,14 @@
         {
             try
             {
-                var result = await _costControlExcelService.ExportAsync(model.StartDate, model.EndDate);
+                // A bad period is the caller's mistake, so it gives 400 here as in the report,
+                // not the 500 kept for exceptions.
+                if (!FinanceReportPeriod.TryResolve(model.Period, model.StartDate, model.EndDate, out var range, out var error))
+                {
+                    return BadRequest(new { message = error });
+                }
+
+                var result = await _costControlExcelService.ExportAsync(range.Start, range.End);
                 // The export result carries its own status: only Result.Success gives 200, and any
                 // other value returns the same object as 400, so the client reads the message from
                 // the body in both cases.
@@ -123,7 +142,13 @@
             {
                 // ViewMode comes from the body and falls back to "daily" when the body omits it,
                 // as set in CashFlowReportRequest.
-                var result = await _financeReportService.GetCashFlowReportAsync(model.StartDate, model.EndDate, model.ViewMode);
+                // It is independent of the period, which only decides the two dates.
+                if (!FinanceReportPeriod.TryResolve(model.Period, model.StartDate, model.EndDate, out var range, out var error))
+                {
+                    return BadRequest(new { message = error });
+                }
+
+                var result = await _financeReportService.GetCashFlowReportAsync(range.Start, range.End, model.ViewMode);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -141,9 +166,14 @@
         {
             try
             {
-                // Receives the same three values as CashFlow, so one request body drives both the
-                // report and its export.
-                var result = await _cashFlowExcelService.ExportAsync(model.StartDate, model.EndDate, model.ViewMode);
+                // Receives the same values as CashFlow and resolves the period the same way, so
+                // one request body drives both the report and its export.
+                if (!FinanceReportPeriod.TryResolve(model.Period, model.StartDate, model.EndDate, out var range, out var error))
+                {
+                    return BadRequest(new { message = error });
+                }
+
+                var result = await _cashFlowExcelService.ExportAsync(range.Start, range.End, model.ViewMode);
                 if (result.Result == Lada.Framework.DTO.Result.Success)
                     return Ok(result);
                 return BadRequest(result);
@@ -159,13 +189,21 @@
         /// </summary>
         [HttpGet("CashFlow/FeeDetail")]
         [Authorize(Roles = "Report.CashFlow")]
-        public async Task<IActionResult> CashFlowFeeDetail([FromQuery] DateTimeOffset startDate, [FromQuery] DateTimeOffset endDate)
+        public async Task<IActionResult> CashFlowFeeDetail(
+            [FromQuery] DateTimeOffset startDate,
+            [FromQuery] DateTimeOffset endDate,
+            [FromQuery] string? period = null)
         {
             try
             {
                 // Unlike the cash-flow report, the two detail endpoints are GET requests and bind
-                // startDate and endDate from the query string rather than from a body.
-                var result = await _financeReportService.GetFeeInflowDetailAsync(startDate, endDate);
+                // startDate, endDate and period from the query string rather than from a body.
+                if (!FinanceReportPeriod.TryResolve(period, startDate, endDate, out var range, out var error))
+                {
+                    return BadRequest(new { message = error });
+                }
+
+                var result = await _financeReportService.GetFeeInflowDetailAsync(range.Start, range.End);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -179,11 +217,19 @@
         /// </summary>
         [HttpGet("CashFlow/CodDetail")]
         [Authorize(Roles = "Report.CashFlow")]
-        public async Task<IActionResult> CashFlowCodDetail([FromQuery] DateTimeOffset startDate, [FromQuery] DateTimeOffset endDate)
-        {
-            try
-            {
-                var result = await _financeReportService.GetCodInflowDetailAsync(startDate, endDate);
+        public async Task<IActionResult> CashFlowCodDetail(
+            [FromQuery] DateTimeOffset startDate,
+            [FromQuery] DateTimeOffset endDate,
+            [FromQuery] string? period = null)
+        {
+            try
+            {
+                if (!FinanceReportPeriod.TryResolve(period, startDate, endDate, out var range, out var error))
+                {
+                    return BadRequest(new { message = error });
+                }
+
+                var result = await _financeReportService.GetCodInflowDetailAsync(range.Start, range.End);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -307,12 +353,17 @@
 
     /// <summary>
     /// Request body shared by the cost-control report and its export; both dates are non-nullable,
-    /// so a body that omits one binds default(DateTimeOffset).
+    /// so a body that omits one binds default(DateTimeOffset). A body with a Period leaves both out.
     /// </summary>
     public class CostControlReportRequest
     {
         public DateTimeOffset StartDate { get; set; }
         public DateTimeOffset EndDate { get; set; }
+        /// <summary>
+        /// Kỳ báo cáo thay cho hai ngày: 2024, 2024-H1, 2024-Q2 hoặc 2024-05. Nullable, so that
+        /// bodies without it stay valid.
+        /// </summary>
+        public string? Period { get; set; }
     }
 
     public class CashFlowReportRequest
@@ -324,5 +375,118 @@
         /// overwrites the default with null.
         /// </summary>
         public string ViewMode { get; set; } = "daily";
+        /// <summary>
+        /// Kỳ báo cáo thay cho hai ngày, cùng định dạng với CostControlReportRequest.Period.
+        /// </summary>
+        public string? Period { get; set; }
+    }
+
+    /// <summary>
+    /// Turns the period of a finance report request into the start and end dates the services
+    /// take, so that a report, its export and its detail lists agree on the same boundaries.
+    /// </summary>
+    internal static class FinanceReportPeriod
+    {
+        /// <summary>
+        /// Years accepted in a period. The limits catch typing slips and keep the date arithmetic
+        /// away from the ends of the DateTimeOffset range.
+        /// </summary>
+        private const int MinYear = 2000;
+        private const int MaxYear = 2100;
+
+        /// <summary>
+        /// Vietnam time, which has no daylight saving; the days of a period start at its midnight.
+        /// </summary>
+        private static readonly TimeSpan LocalOffset = TimeSpan.FromHours(7);
+
+        /// <summary>
+        /// Without a period the two dates come back unchanged. With one, the range runs from the
+        /// first midnight to the last tick of the last day. Returns false and a message for the
+        /// client when the period cannot be read or is sent together with a date.
+        /// </summary>
+        public static bool TryResolve(
+            string? period,
+            DateTimeOffset startDate,
+            DateTimeOffset endDate,
+            out (DateTimeOffset Start, DateTimeOffset End) range,
+            out string? error)
+        {
+            range = (startDate, endDate);
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(period))
+            {
+                return true;
+            }
+
+            // An omitted date binds default(DateTimeOffset), so any other value was sent.
+            if (startDate != default || endDate != default)
+            {
+                error = "Chỉ gửi kỳ báo cáo hoặc ngày bắt đầu/kết thúc, không gửi cả hai.";
+                return false;
+            }
+
+            if (!TryParse(period.Trim().ToUpperInvariant(), out var firstDay, out var months))
+            {
+                error = "Kỳ báo cáo không hợp lệ. Dùng dạng 2024, 2024-H1, 2024-Q2 hoặc 2024-05.";
+                return false;
+            }
+
+            var start = new DateTimeOffset(firstDay, LocalOffset);
+            range = (start, start.AddMonths(months).AddTicks(-1));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an upper-case period into its first day and its length in months.
+        /// </summary>
+        private static bool TryParse(string text, out DateTime firstDay, out int months)
+        {
+            firstDay = default;
+            months = 0;
+
+            if (text.Length < 4
+                || !DateTime.TryParseExact(text.Substring(0, 4), "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay)
+                || firstDay.Year < MinYear
+                || firstDay.Year > MaxYear)
+            {
+                return false;
+            }
+
+            // What follows the year is nothing, or a dash with H1, Q2 or a two-digit month.
+            var part = text.Substring(4);
+            int index;
+            if (part.Length == 0)
+            {
+                months = 12;
+                index = 1;
+            }
+            else if (part.Length != 3 || part[0] != '-')
+            {
+                return false;
+            }
+            else if (part[1] == 'H' || part[1] == 'Q')
+            {
+                months = part[1] == 'H' ? 6 : 3;
+                index = part[2] - '0';
+            }
+            else
+            {
+                months = 1;
+                if (!int.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return false;
+                }
+            }
+
+            // A year holds 2 half-years, 4 quarters or 12 months.
+            if (index < 1 || index > 12 / months)
+            {
+                return false;
+            }
+
+            firstDay = firstDay.AddMonths((index - 1) * months);
+            return true;
+        }
     }
 }
